A coordinate tag can be kept as it stands, and its kept point and text are then accepted as current. Once the point changes again, the tag goes out of date, but the explanation still measures only from the day it was tagged. It says nothing about the state the user already accepted, so a small new shift looks like the whole old one. For kept tags, the explanation should also say what the point read when the tag was kept and what has changed since. Tags that were never kept should read exactly as they do today.

A tag's record can carry a second pair, KX, KY with KEast and KNorth, which Judge accepts as current when Kept is set. The drawing side fills it from the measured point and the measured strings, so keeping a tag amounts to the user saying that this difference is known and fine. Judge honours that: a match on the kept pair returns Fresh. Why does not know about it at all. All three of its sentences are built from X, Y, East and North, and none mentions the kept pair.

That matters exactly when the kept pair stops matching. Why then explains the verdict as if nobody had ever accepted anything, and the distance it prints runs from the tagged point to the current one. The user sees one number that mixes the shift they already accepted with the one that is new, and has no way to separate them from the sentence.

Take an anchored tag made at (100, 200) that prints E=100.00 and N=200.00, kept when the point stood at (100.25, 200) and read E=100.25, and now measured at (100.35, 200). In a drawing in metres the present text is "Its point moved 0.350 m east since it was tagged: it reads E=100.00, the point is now E=100.35." The new information is a shift of 0.100, and it appears nowhere. With the change the same sentence comes first, followed by "It was kept when the point read E=100.25 · N=200.00; the point has moved 0.100 m east since then."

I add to the sentence and do not measure from the kept point in place of the tagged one. The verdict Moved is itself decided against X and Y, and the tag still prints East and North, so the first sentence remains the true account of why the tag is out of date. Replacing its base would make it say "since it was tagged" about a distance that starts somewhere else. A second sentence keeps both facts apart, and a tag with Kept false gets an empty addition, so its text is character for character what it is now.

The distance wording is now needed twice, once from X, Y and once from KX, KY. I put the three-decimal distance, the unit and the compass word into one small helper, Shift, so the two figures in a message cannot drift apart in format. The Moved sentence composes to the same string as before, because the helper joins the same pieces with the same spaces.

World tags need care. Judge treats a tag with no anchor, or of kind 'S', as one whose point is never checked for being found or moved, only its text. It would be wrong for Why to report a movement for such a tag when the verdict came from the text alone. I therefore give that rule its own helper, IsWorld, and let both Judge and the new sentence ask it. For a world tag the addition says that its numbers have changed since then, and never names a distance.

An anchored point may also sit still since the tag was kept while its strings differ, for instance because the coordinate system changed. Announcing a move of 0.000 would be noise, so an offset below 0.0005, the smallest that shows in three decimals, is not named as a move. The sentence then reports changed numbers if the strings differ from the kept ones, and otherwise simply ends after the kept text. The last case is narrow: it needs a tolerance finer than the printed distance.

One combination reads oddly at first but is correct. If a kept point goes back to where it was tagged while the numbers read differently, the verdict is Reads and the text starts with "Its point stands". The addition then says the point has moved since it was kept. Both hold, since the first speaks of the tagged place and the second of the kept one. For Gone there is no current point to measure, so the addition stops at what the point read when the tag was kept, which is still useful when looking for it.

Nothing a caller passes has to change. Why keeps its parameters, and the rows code that stores its result as a plain string will just hold a longer one for kept tags. Whether the place that displays it wraps a second sentence comfortably still has to be checked. The stored words are not involved, because the kept pair is already part of the record.

Tests should pin the Moved text for a tag without a kept pair, so the extraction cannot alter it, and the full two-sentence text for the example above. Beyond that I want a Reads case on a kept world tag given a different x and y, which must not mention movement, an anchored one still at its kept point with new strings, and a Gone case that names the kept text and no distance.

@@ -2,7 +2,8 @@
  * Stores a coordinate tag's anchor, point and printed easting/northing as a list of prefixed text
  * words, reads them back, and judges whether a tag still prints its point. Encode and Decode
  * round-trip a CoordStampData. Judge compares the stored data with a freshly measured point and
- * freshly formatted strings to pick a CoordVerdict, and Why turns that verdict into a sentence.
+ * freshly formatted strings to pick a CoordVerdict, and Why turns that verdict into a sentence. For
+ * a tag that carries a kept pair, Why also says what has changed since it was kept.
  * OwnFormat reads a tag's own prefix and decimals back from its printed easting. Restyled rebuilds
  * the printed strings in a chosen coordinate system.
  */
@@ -16,7 +17,7 @@
     /// <summary>
     /// One tag's state: X, Y, Z is the point the tag was made for and East/North the text it
     /// prints. When Kept is set, KX, KY with KEast/KNorth hold a second point-and-text pair that
-    /// Judge also accepts as current.
+    /// Judge also accepts as current, and that Why reports later changes against.
     /// </summary>
     public sealed class CoordStampData
     {
@@ -125,9 +126,8 @@
                         && string.Equals(north ?? "", d.KNorth ?? "", StringComparison.Ordinal))
                         return CoordVerdict.Fresh;
             }
-            // Tags with no anchor or of kind 'S' count as world tags: their point is never checked
-            // for being found or moved, only their text.
-            bool world = string.IsNullOrEmpty(d.Anchor) || d.Kind == 'S';
+            // A world tag's point is never checked for being found or moved, only its text.
+            bool world = IsWorld(d);
             if (!world && !found) return CoordVerdict.Gone;
             if (!world)
             {
@@ -219,18 +219,51 @@
             {
                 case CoordVerdict.Moved:
                     // Distance and direction run from the tagged point to the current one.
-                    double dx = x - d.X, dy = y - d.Y;
-                    double dist = Math.Sqrt(dx * dx + dy * dy);
-                    return "Its point moved " + dist.ToString("0.000", Inv) + " " + CoordFormat.UnitShort(mmPerUnit)
-                        + " " + Compass(dx, dy) + " since it was tagged: it reads " + d.East
-                        + ", the point is now " + east + ".";
+                    return "Its point moved " + Shift(x - d.X, y - d.Y, mmPerUnit)
+                        + " since it was tagged: it reads " + d.East
+                        + ", the point is now " + east + "."
+                        + SinceKept(d, false, x, y, east, north, mmPerUnit);
                 case CoordVerdict.Reads:
                     return "Its point stands; the numbers now read " + east + " · " + north + " (it prints "
-                        + d.East + " · " + d.North + ").";
+                        + d.East + " · " + d.North + ")."
+                        + SinceKept(d, false, x, y, east, north, mmPerUnit);
                 case CoordVerdict.Gone:
-                    return "Its point is gone; the tag still prints " + d.East + " · " + d.North + ".";
+                    return "Its point is gone; the tag still prints " + d.East + " · " + d.North + "."
+                        + SinceKept(d, true, x, y, east, north, mmPerUnit);
             }
             return "";
+        }
+
+        /// <summary>Tags with no anchor or of kind 'S' count as world tags.</summary>
+        static bool IsWorld(CoordStampData d)
+        { return string.IsNullOrEmpty(d.Anchor) || d.Kind == 'S'; }
+
+        /// <summary>An offset as distance, unit and compass word, such as "0.350 m east".</summary>
+        static string Shift(double dx, double dy, double mmPerUnit)
+        {
+            double dist = Math.Sqrt(dx * dx + dy * dy);
+            return dist.ToString("0.000", Inv) + " " + CoordFormat.UnitShort(mmPerUnit) + " " + Compass(dx, dy);
+        }
+
+        /// <summary>
+        /// A further sentence, with its leading space, on what the point read when the tag was kept
+        /// and what has changed since. Empty for a tag that was never kept.
+        /// </summary>
+        static string SinceKept(CoordStampData d, bool gone, double x, double y,
+                                string east, string north, double mmPerUnit)
+        {
+            if (!d.Kept) return "";
+            string s = " It was kept when the point read " + d.KEast + " · " + d.KNorth;
+            // A point that is gone has no current place or numbers to compare.
+            if (gone) return s + ".";
+            double dx = x - d.KX, dy = y - d.KY;
+            // An offset under 0.0005 would print as 0.000, so it is not named as a move. World
+            // tags are judged by their text alone and never get a distance.
+            if (!IsWorld(d) && Math.Sqrt(dx * dx + dy * dy) >= 0.0005)
+                return s + "; the point has moved " + Shift(dx, dy, mmPerUnit) + " since then.";
+            bool same = string.Equals(east ?? "", d.KEast ?? "", StringComparison.Ordinal)
+                && string.Equals(north ?? "", d.KNorth ?? "", StringComparison.Ordinal);
+            return s + (same ? "." : "; its numbers have changed since then.");
         }
 
         public static string OutOfDateHead(int n)
